When a placed piece is followed by a new one, the next piece is chosen by drawing a random index and, if that piece is already in play or placed, drawing again by recursion. If no piece is actually waiting, the draw never succeeds and the game dies with a stack overflow partway through the puzzle. This happens, for example, when a scene starts with more than one piece tagged "1". The next piece should be picked only from pieces that are really waiting. When none is left, nothing new should be brought in, and play should carry on to completion as usual.

Today `postPieceAdjusting` picks the next piece by rejection sampling. It draws `Random.Range (0, setUpObjects.Count)` over every piece and logs the index. If that piece's tag is "1" or "2", it calls itself again. The call in `Update` is guarded only by `objCounter != setUpObjects.Count`, which counts placements. It does not check whether an untagged piece still exists. The two agree only when exactly one piece is tagged "1" at any time. If the scene starts with two or more pieces in play, then at some point every piece that is not yet placed carries "1" while the counter is still short. Every draw is then rejected, and the recursion never ends.

Take four pieces, with pieces 0 and 1 tagged "1" at the start and pieces 2 and 3 untagged. Placing piece 0 makes `objCounter` 1, and a draw eventually lands on 2 or 3, say 3. Placing piece 1 makes it 2, and piece 2 is brought in. Placing piece 3 makes it 3, which is not 4, so `postPieceAdjusting` runs. Indices 0, 1 and 3 are "2" and index 2 is "1". No draw can pass, so the stack overflows inside `Update`. Piece 2 is still on screen and can still be placed, but the frame has already blown up. Even in normal scenes the recursion depth is random. With many pieces and one left waiting, the expected depth is about the piece count, and every rejected draw logs another "random piece is" line.

The fix is to draw only from the candidates that can pass. Before drawing, I gather the indices of pieces tagged neither "1" nor "2" into an `ArrayList`. That matches the collection type the class already uses and keeps the file's style. If the list is empty, the method returns without touching anything. Otherwise one entry is picked with `Random.Range (0, waitingIndices.Count)`, and the integer exclusive upper bound makes every entry reachable. The chosen index then feeds the existing log line and the existing lookup of `go`. The else branch that recursed is dropped, because nothing is left to retry.

I considered a loop with a retry cap in place of the recursion. A cap either gives up on a piece that is genuinely waiting or still spins needlessly. I also considered changing the guard in `Update` to count waiting pieces. That would split the same knowledge across two places. Filtering first and then drawing is exact, runs in one pass over the pieces, and keeps the choice inside the method that owns it.

The existing `if (go.tag != "1" && go.tag != "2")` check stays around the tween and sound code. After filtering it always holds. Keeping it means the body's indentation and structure stay as they are, and it costs nothing. The method's own comment about rejection and recursion becomes false, so I rewrite it. The header comment says the component "either brings in a random waiting piece or" completes. I extend it to say what "waiting" means and that nothing is brought in when none is left.

For ordinary scenes with a single piece in play, the choice is still uniform over the waiting pieces, as rejection sampling was. The only differences are how many times `Random.Range` is consumed and that the log now prints one line per choice instead of one per draw. Anything that relies on a seeded sequence of Unity random values would see different picks. Nothing in this class depends on that. In the four-piece example, placing piece 3 now finds the waiting list empty and returns. Piece 2 can still be placed, `objCounter` reaches 4, and `CompleteionCallBack` is sent once. Under the old code that last step is never reached.

Completion itself is untouched. The callback is still sent through `SendMessage` when the counter equals the piece count. A caller that sets `CompleteionCallBack = "Done"` on a board still receives `Done` exactly as before. The case where a piece is already tagged "1" in the editor also still works, because such pieces are simply not candidates.

A test should build a board where two pieces start tagged "1" and the rest are untagged, then place every piece in turn. It should check three things: no exception is thrown, each untagged piece is tagged "1" exactly once before it is placed, and the completion message arrives exactly once. A second case with a single starting piece should confirm that every other piece is still brought in one by one.

@@ -2,9 +2,9 @@
  * Places puzzle pieces: children of "setUpObjects" are paired by index with target slots under
  * "settledObjects", and each frame a piece tagged "1" whose collider touches its slot's collider
  * is counted as placed. Placing hides the piece and reveals the slot with a punch-scale and
- * sparkle. It then either brings in a random waiting piece or, after the last one, sends
- * CompleteionCallBack to this object. Tags carry the state: "1" means in play and "2" means
- * placed.
+ * sparkle. It then either brings in a random waiting piece (one tagged neither "1" nor "2"),
+ * if any is left, or, after the last one, sends CompleteionCallBack to this object. Tags carry
+ * the state: "1" means in play and "2" means placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,8 +126,23 @@
 	{
 		
 			
-		// A piece already tagged "1" or "2" is rejected, and another index is drawn by recursion.
-		int rndValue = Random.Range (0, setUpObjects.Count);
+		// Only pieces not yet tagged "1" or "2" are waiting, and the next one is drawn among
+		// them alone. When none is waiting, for example because several pieces started out
+		// tagged "1", no further piece is brought in.
+		ArrayList waitingIndices = new ArrayList ();
+
+		for (int i = 0; i < setUpObjects.Count; i++) {
+
+			GameObject candidate = (GameObject)setUpObjects [i];
+
+			if (candidate.tag != "1" && candidate.tag != "2")
+				waitingIndices.Add (i);
+		}
+
+		if (waitingIndices.Count == 0)
+			return;
+
+		int rndValue = (int)waitingIndices [Random.Range (0, waitingIndices.Count)];
 
 		Debug.Log ("random piece is " + rndValue);
 
@@ -146,8 +161,6 @@
 
 			iTween.RotateTo (go, iTween.Hash ("z", 900, "speed", 220 , "easeType", iTween.EaseType.linear)); 
 
-		} else {
-			postPieceAdjusting ();
 		}
 	}
 
